The structure update report can only be fetched whole, so anyone who wants just the error rows has to sift them out of everything else. Let callers ask for rows of one report type, while calls that name no type keep getting the full report.

GetUpdateStructureReport selects from actual_structure_report with no condition on report_type, only ORDER BY id. The type is among the selected columns, so a caller can tell rows apart, but only after all of them, including their rsql text, have been fetched and put into the list. An update that touches many objects probably leaves far more informational rows than errors, and the errors are what someone diagnosing a failed update looks for first.

I add an optional last parameter, reportType, defaulting to null, and turn it into a WHERE clause. Filtering the list after the query would give the same rows, but it would still read the whole table for a handful of them. A separate errors-only method would repeat the column list and fix one type in place. The value goes into the SQL text through StringExtensions.SQLEscape inside single quotes, because the query is already a plain string handed to GetDBData.

With no type given, the clause is an empty string and the query text is exactly today's: FROM public.actual_structure_report ORDER BY id. With "E" it becomes FROM public.actual_structure_report WHERE report_type = 'E' ORDER BY id, so a report of two "E" rows among fifty yields two items where the present query yields fifty. An empty string counts as no filter. The comparison is exact, so "e" does not match "E". Existing source calls compile as they are, though separately built assemblies would need recompiling.

The empty result needs care too. Today zero rows returns true with a message saying there is no data about structure changes. Under a filter that would be misleading, since other types may well have rows, so a filtered call gets its own message naming the type, and success stays true. Tests should pin down that omitting the type returns every row in id order, that "E" returns only matching rows in that same order, and that an unmatched type returns true, adds nothing to the list and gives the type-specific message.

@@ -862,14 +862,20 @@
 		/// <summary>
 		/// Получить лог об обновления структура БД
 		/// </summary>
+		/// <param name="pgEngine">Соединение с БД</param>
+		/// <param name="reports">Список, в который добавляются строки отчета</param>
+		/// <param name="reportType">Тип строк отчета (например, "E" - ошибки). Если не задан, выбираются все строки</param>
 		/// <returns></returns>
-		public static (bool success, string err) GetUpdateStructureReport(ConsolePGSQLEngine pgEngine, ref List<ActualStructureReport> reports)
-		{
-
-			// Reads every report row whatever its type, in id order. report_type is column 6 here,
-			// unlike the query in GetActualDBStructError.
+		public static (bool success, string err) GetUpdateStructureReport(ConsolePGSQLEngine pgEngine, ref List<ActualStructureReport> reports, string reportType = null)
+		{
+			// An empty reportType means no filter.
+			bool filtered = !string.IsNullOrEmpty(reportType);
+			string filter = filtered ? $"WHERE report_type = '{StringExtensions.SQLEscape(reportType)}' " : "";
+
+			// Reads the report rows of the requested type, or every row when no type is given, in
+			// id order. report_type is column 6 here, unlike the query in GetActualDBStructError.
 			string sql = "SELECT error_code, report_message, object_name, object_type, report_date, actual_version, report_type, table_name, rsql " +
-						 "FROM public.actual_structure_report ORDER BY id;";
+						 "FROM public.actual_structure_report " + filter + "ORDER BY id;";
 
 			var lst = pgEngine.GetDBData(sql, "ActualStructure.GetUpdateStructureReport");
 
@@ -882,6 +888,12 @@
 			if (lst.Count == 0)
 			{
 				// No rows counts as success, with an informational message and no items added.
+				if (filtered)
+				{
+					// Rows of other types may still exist, so the message names the type.
+					return (true, "Нет записей типа " + reportType + " в отчете об изменении структуры БД");
+				}
+
 				return (true, "Нет данных об изменении структуры БД");
 			}
 
